The item list can only hand back its contents newest first. A caller that wants a chronological view, oldest at the top, has to take that list and reverse it. Reversing also flips the tie-break between items that share a date, so the order among same-dated items differs from the usual one. The list should be able to return its items oldest first directly. Items with the same date should keep the same stable ordering as today, and existing callers that ask for the usual newest-first order should see no change at all.

Today SortedList copies the dictionary's values into a fresh List<T> and sorts it with CompareItemsByDateTime. That comparer computes b.SortDate.CompareTo(a.SortDate), so later dates come first, and on a tie falls back to a.Id.CompareTo(b.Id). The result is newest first, with Id ascending among equal dates. There is no way to ask for any other order. That is the gap: a chronological listing such as a consultation history read from the start is a natural need for this class. It is probably why consultations and patient records are walked through SortedList in the first place.

The obvious workaround is a caller-side Reverse on the returned list. That gives oldest first, but it also reverses the tie-break, so two items dated the same day come out in descending Id order. That is a subtle second ordering that differs from the one the class documents. Any caller doing this would also be copying and reversing a list the class already built. Ordering is the class's own job, so the choice of direction belongs next to the comparer.

I plan to add an overload, SortedList(bool oldestFirst). The existing parameterless SortedList stays with the same name and returns SortedList(false). Callers that iterate Items.SortedList() or Consultations.SortedList() today bind to the parameterless form and get exactly the same list as before. I prefer a bool over a new enum. An enum nested in a generic class would have to be spelled ItemList<T>.Something at call sites, and there are only two directions.

For the ascending case I add a second comparer, CompareItemsByDateTimeAscending, which computes a.SortDate.CompareTo(b.SortDate). The Id tie-break moves into a small shared helper, CompareItemsById, which both comparers call. Equal dates then resolve to Id ascending in either direction, which is the point of not just reversing. I considered negating the result of the existing comparer instead. But negating flips the Id tie-break exactly as Reverse does, and it is also unsafe in principle because negating int.MinValue overflows. Two explicit comparers that share the tie-break say what they mean.

One practical C# detail is the selection between the two method groups in a conditional expression. Older compilers cannot infer a type for a conditional whose branches are both method groups. So I cast the first branch to Comparison<T>, and the second converts to match. The copy into a new list stays as it is, so sorting in either direction still never disturbs the stored dictionary.

Two examples with the current code. Items A dated 2020-01-01 and B dated 2020-01-02 give [B, A] from SortedList(). Items with Ids "x2" and "x1" both dated 2020-01-01 give [x1, x2]. With the new code SortedList() still gives [B, A] and [x1, x2]. SortedList(true) gives [A, B] for the first pair and still [x1, x2] for the second. Reversing the old output would instead have produced [x2, x1].

Edge cases stay as they were. A null Id still makes the tie-break's CompareTo throw, now from inside CompareItemsById, and only when two dates compare equal. The comments carry over to say so. An empty list sorts to an empty list in both directions, and a single item needs no comparison. The tie-break remains whatever string.CompareTo does. I keep the existing wording about it rather than changing any semantics. The comment on the descending comparer still holds, and the new comparer gets its own comment giving the mirrored example.

A test should pin down both directions on a set with distinct dates and on a set with equal dates. For the equal dates, SortedList(true) must order by Id ascending exactly as SortedList() does, not the reverse. The test should also check that SortedList() output is unchanged, and that calling either form leaves Values and Dictionary() untouched.

@@ -105,14 +105,25 @@
         }
 
         /// <summary>
-        /// Returns a List containing items in sorted order.
+        /// Returns a List containing items in sorted order, newest first.
         /// </summary>
         public List<T> SortedList()
+        {
+            return SortedList(false);
+        }
+
+        /// <summary>
+        /// Returns a List containing items sorted by SortDate. With oldestFirst true the earliest
+        /// item is listed first, otherwise the newest is. Equal dates are ordered by Id either way.
+        /// </summary>
+        public List<T> SortedList(bool oldestFirst)
         {
             // The values are copied into a new list, so sorting it never reorders or alters the
             // stored dictionary.
             List<T> l = new List<T>(_itemDictionary.Values);
-            Comparison<T> c = CompareItemsByDateTime;
+            Comparison<T> c = oldestFirst
+                ? (Comparison<T>)CompareItemsByDateTimeAscending
+                : CompareItemsByDateTime;
             l.Sort(c);
             return l;
         }
@@ -121,10 +132,23 @@
             // Sorting compares b to a, so the newest SortDate comes first. For dates 2020-01-02
             // and 2020-01-01 the item dated 2020-01-02 is listed first.
             int res = b.SortDate.CompareTo(a.SortDate);
+            if (res == 0) res = CompareItemsById(a, b);
+            return res;
+        }
+
+        private static int CompareItemsByDateTimeAscending(T a, T b) {
+            // Sorting compares a to b, so the oldest SortDate comes first. For dates 2020-01-02
+            // and 2020-01-01 the item dated 2020-01-01 is listed first.
+            int res = a.SortDate.CompareTo(b.SortDate);
+            if (res == 0) res = CompareItemsById(a, b);
+            return res;
+        }
+
+        private static int CompareItemsById(T a, T b) {
             // Equal dates fall back to an ordinal-style comparison of Id, so the order stays
-            // stable from run to run. The Id must not be null here, otherwise CompareTo throws.
-            if (res == 0) res = a.Id.CompareTo(b.Id);
-            return res;
+            // stable from run to run and is the same in both sort directions. The Id must not
+            // be null here, otherwise CompareTo throws.
+            return a.Id.CompareTo(b.Id);
         }
 
         /// <summary>
